For subscribers who pay by period, the subscriber form says nothing about how far they are paid: the label that shows the remaining credit in the other mode is simply blank. Nor does it notice when a payment covers days that are already paid, and it accepts dates that do not exist, such as month 13. The operator should see until which day the subscriber is paid, or that nothing covers today. Impossible dates should be refused. Before storing a new or changed period that overlaps another, the form should name the clash and let the operator decide, because split payments are legitimate.

The payment part of this form works in two modes. In credit mode the label lblValid tells the operator what is left. In period mode LoadPay binds the PayDriver rows to the grid and then sets lblValid to an empty string. The question an operator most likely has about such a subscriber, whether they are paid today and until when, has to be answered by reading the rows and comparing dates by eye.

The check before storing has a related gap. HasPayError tests a period only for an underscore left in either date and for an end that sorts before its start. Neither test asks whether the date exists, and neither looks at the periods the subscriber already has. After that check, btnPayNew_Click goes straight on to its insert, and btnPayEdit_Click goes on to its update.

Take 1400/07/01 to 1400/07/31 as typed values. There is no underscore, and the end sorts after the start, so the present lines accept it, although the seventh Persian month has 30 days. 1400/13/45 passes for the same reason. Under the new lines each text is split at the slashes, the three numbers are read, and the day is checked against the length of that month in that year. Both examples then produce the existing message about an invalid start or end date. No new wording is needed, because that message already says the right thing.

The second example is a stored period of 1400/01/01 to 1400/01/31 with the operator entering 1400/01/20 to 1400/02/19. Today this is stored silently and twelve days are paid twice. With the new behaviour a question lists the stored period, gives 1400/02/01 as the first unpaid day from the typed start, and asks whether to store anyway. That day is useful because it is usually the start the operator meant to type.

I want a question here and not a refusal. The period mode does not insist on an amount, and nothing in these lines says one period means one payment, so two rows for the same month may well be two instalments. Blocking them would take away something that works today. The question has No as its default button, so a hasty Enter stores nothing, and an explicit Yes stores the payment exactly as before.

Counting days needs real dates. Comparing yyyy/mm/dd texts is enough to order two days, but not to know that 1400/02/01 follows 1400/01/31 directly, and the label depends on that. The standard PersianCalendar gives month lengths and leap years, so I convert to DateTime for the arithmetic and back to the same fixed-width text for display. The order check in HasPayError can stay a text comparison; it is right for dates of this shape, and I have no reason to disturb it.

For the label I follow the unbroken stretch of paid days starting today. The periods are sorted by their first day, and one pass extends the stretch whenever a period begins no later than the day after its current end. If today is 1400/01/10 and the rows are 1400/01/01 to 1400/01/31 and 1400/02/01 to 1400/02/31, the label shows 1400/02/31 and 53 days, counting today. If the second period began on 1400/02/05, the label would stop at 1400/01/31. Simply taking the latest end date would hide that gap, which is why I do not do it.

Three other situations need their own text. With no usable period the label says that none exists. When today is not paid but a later period is, it gives the start of the nearest one. When everything lies in the past, it gives the last paid day. Each one tells the operator something different to do, and an empty label would hide which of them holds.

I read the periods from the grid instead of querying PayDriver again. LoadPay has just filled the grid when the label is set, and the edit handler already takes idPay and PayDate from it, so the label and the overlap question speak about the same rows the operator is looking at. The price is that a payment entered meanwhile at another workstation is not seen until the next reload. That seems acceptable for a warning that does not claim to be a constraint.

Stored rows may already hold dates that do not exist, since nothing has stopped them so far. Such rows, and rows whose end lies before their start, are left out of the calculation. They must not make the form fail to open. They stay in the grid, and when someone edits one the stricter date check asks for real dates before the row is saved.

Editing needs one exception. The row being changed would overlap itself whenever its new dates share a day with its stored ones, so btnPayEdit_Click passes its idPay and that period is ignored. A new payment has no id and is compared with every row. If an instalment that already overlaps another is edited only to correct its amount, the question appears again. I accept that, because remembering earlier answers would need state that a payment row does not have.

Credit mode must stay as it is. The overlap question returns at once when credit is set, the date condition still applies only outside credit, and the credit branch of LoadPay keeps its own label text. For callers nothing changes in how the form is opened: the receipt form still sets RefrenceWith, the subscriber list still sets idUser, and a form built with Tag "New" compiles as before. For an unsaved subscriber the payment area is probably inactive, so the new label text should not appear there.

A test should pin down the calendar edges first: 1399/12/30 is accepted because that year is a leap year, 1400/12/30 is refused, and so are a half-filled mask and month 13. For the stretch it should cover two adjoining periods, a gap, one period inside another, and rows in unsorted order. For the overlap it should check that periods sharing a single day do clash, that adjoining ones do not, and that an edited row never clashes with itself.

One thing still has to be checked on screen: the label now holds longer text in period mode, so its width in the designer should be confirmed. The comment in HasPayError already describes the dates as fixed-width yyyy/mm/dd, and I rely on that shape. Neither the stored format nor the values handed to PayDriver change, so existing data and whatever else reads it are unaffected.

@@ -5,9 +5,14 @@
  * swaps Tag for the stored id and reloads payments. The payment buttons validate with HasPayError
  * and then write to Trans or PayDriver, chosen by the credit flag that LoadPay sets. Each payment
  * action ends with LoadPay, so the grid and the remaining credit always reflect the database.
+ * For paid periods LoadPay also shows how far the subscriber is paid (PaidText), and storing a
+ * period that overlaps another one has to be confirmed first (RefusedOverlap). Both work on the
+ * rows in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ParkingPrj.DataAccessLayer;
 using ParkingPrj.Class;
@@ -17,7 +22,8 @@
     /// <summary>
     /// Registers (Tag "New") or edits (Tag = idDriver) a subscriber. Saving a new one sets Tag to
     /// its id, which frmReceiptEdit reads back, and opens its payments: paid periods (PayDriver)
-    /// or, when TypeSharing holds "اعتبار", credit (Trans).
+    /// or, when TypeSharing holds "اعتبار", credit (Trans). For paid periods it shows until which
+    /// day the subscriber is paid.
     /// </summary>
     public partial class frmDriverEdit : Form
     {
@@ -40,6 +46,10 @@
         private PayDriver refPayDriver = new PayDriver();
         private Trans refTrans = new Trans();
         private PersianDate pd = new PersianDate();
+        /// <summary>
+        /// Knows the month lengths and leap years needed to check and count the days of a period.
+        /// </summary>
+        private PersianCalendar persianCalendar = new PersianCalendar();
         private SetInterface CSI = new SetInterface();
         /// <summary>
         /// A value of "0" means no card. HasError sets it on every save, and the Insert or Update
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Shows the saved subscriber's payments, or its credit and what is left of it.
+        /// Shows the saved subscriber's paid periods and how far they reach, or its credit and what
+        /// is left of it.
         /// </summary>
         private void LoadPay()
         {
@@ -108,7 +119,8 @@
             else
             {
                 dgvPay.DataSource = refPayDriver.SelectRows(Tag.ToString());
-                lblValid.Text = "";
+                // Reads the rows just bound to the grid, so it must come after the DataSource.
+                lblValid.Text = PaidText();
             }
             // Column names and header texts alternate. Names missing from the current source are
             // skipped by the Contains check, so one list serves both Trans and PayDriver results.
@@ -119,6 +131,101 @@
             foreach (DataGridViewColumn c in dgvPay.Columns) c.Visible = !c.Name.StartsWith("id");
             for (int i = 0; i < heads.Length; i += 2)
                 if (dgvPay.Columns.Contains(heads[i])) dgvPay.Columns[heads[i]].HeaderText = heads[i + 1];
+        }
+
+        /// <summary>
+        /// A paid period of the grid; both ends are paid days.
+        /// </summary>
+        private class PaidPeriod
+        {
+            public string idPay;
+            public DateTime First;
+            public DateTime Last;
+        }
+
+        /// <summary>
+        /// Reads a yyyy/mm/dd text of the Persian calendar. False when the text is incomplete or
+        /// names a day that does not exist, such as 1400/07/31.
+        /// </summary>
+        private bool TryReadDay(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string[] parts = text.Trim().Split('/');
+            int y, m, d;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out d))
+                return false;
+            // 9377 is the last year that PersianCalendar supports completely.
+            if (y < 1 || y > 9377 || m < 1 || m > 12) return false;
+            if (d < 1 || d > persianCalendar.GetDaysInMonth(y, m)) return false;
+            day = persianCalendar.ToDateTime(y, m, d, 0, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The day as the yyyy/mm/dd text that the date fields use.
+        /// </summary>
+        private string DayText(DateTime day)
+        {
+            return persianCalendar.GetYear(day).ToString("0000") + "/" + persianCalendar.GetMonth(day).ToString("00")
+                + "/" + persianCalendar.GetDayOfMonth(day).ToString("00");
+        }
+
+        /// <summary>
+        /// The paid periods in the grid, ordered by their first day. Only valid outside credit mode.
+        /// </summary>
+        private List<PaidPeriod> ListPeriods()
+        {
+            List<PaidPeriod> periods = new List<PaidPeriod>();
+            foreach (DataGridViewRow r in dgvPay.Rows)
+            {
+                DateTime first, last;
+                // Stored rows may hold impossible or reversed dates. They cover no day, so they are
+                // left out here and stay visible in the grid.
+                if (!TryReadDay(Convert.ToString(r.Cells["AzDate"].Value), out first)) continue;
+                if (!TryReadDay(Convert.ToString(r.Cells["TaDate"].Value), out last)) continue;
+                if (last < first) continue;
+                periods.Add(new PaidPeriod { idPay = Convert.ToString(r.Cells["idPay"].Value), First = first, Last = last });
+            }
+            periods.Sort((a, b) => a.First.CompareTo(b.First));
+            return periods;
+        }
+
+        /// <summary>
+        /// The last day of the unbroken paid stretch that holds the given day, or the day before it
+        /// when the given day is not paid. The periods must be ordered by their first day.
+        /// </summary>
+        private DateTime PaidThrough(List<PaidPeriod> periods, DateTime day)
+        {
+            DateTime through = day.AddDays(-1);
+            // A period that starts right after the stretch continues it; a later one leaves a gap.
+            foreach (PaidPeriod p in periods)
+                if (p.First <= through.AddDays(1) && p.Last > through) through = p.Last;
+            return through;
+        }
+
+        /// <summary>
+        /// Tells until when the subscriber is paid, or why today is not covered.
+        /// </summary>
+        private string PaidText()
+        {
+            List<PaidPeriod> periods = ListPeriods();
+            if (periods.Count == 0) return "دوره پرداخت شده اي وجود ندارد";
+            DateTime today = DateTime.Today;
+            DateTime through = PaidThrough(periods, today);
+            // Today is counted as one of the remaining days.
+            if (through >= today)
+                return "پرداخت شده تا: " + DayText(through) + " (" + ((through - today).Days + 1).ToString() + " روز)";
+            DateTime last = periods[0].Last;
+            foreach (PaidPeriod p in periods)
+            {
+                // The order of the list makes the first future period the nearest one.
+                if (p.First > today) return "امروز پرداخت نشده است، دوره بعدي از: " + DayText(p.First);
+                if (p.Last > last) last = p.Last;
+            }
+            return "آخرين روز پرداخت شده: " + DayText(last);
         }
 
         private bool HasError()
@@ -198,14 +305,16 @@
         }
 
         /// <summary>
-        /// Credit needs an amount; a paid period needs both dates, in order.
+        /// Credit needs an amount; a paid period needs two existing dates, in order.
         /// </summary>
         private bool HasPayError()
         {
             string be = "";
             if (credit && txtPricePay.TextValue == 0)
                 be = be + "مبلغ وارد نشده است\n";
-            if (!credit && (txtAzDate.Text.Contains("_") || txtTaDate.Text.Contains("_")))
+            DateTime day;
+            // A half-filled mask still holds "_" and so cannot be read as a day either.
+            if (!credit && (!TryReadDay(txtAzDate.Text, out day) || !TryReadDay(txtTaDate.Text, out day)))
                 be = be + "تاريخ شروع يا خاتمه معتبر نيست\n";
             // Dates are compared as text, which orders fixed-width yyyy/mm/dd values correctly.
             // For example, "1399/12/01" sorts before "1400/01/05", so that pair passes.
@@ -216,9 +325,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks before a period is stored that shares days with another one. True when the user
+        /// does not want it stored. idPay is the payment being edited, or null for a new one.
+        /// </summary>
+        private bool RefusedOverlap(string idPay)
+        {
+            if (credit) return false;
+            DateTime first, last;
+            if (!TryReadDay(txtAzDate.Text, out first) || !TryReadDay(txtTaDate.Text, out last)) return false;
+            List<PaidPeriod> periods = ListPeriods();
+            // An edited payment must not clash with its own stored period.
+            periods.RemoveAll(x => x.idPay == idPay);
+            string be = "";
+            foreach (PaidPeriod p in periods)
+                if (p.First <= last && p.Last >= first)
+                    be = be + "از " + DayText(p.First) + " تا " + DayText(p.Last) + "\n";
+            if (be == "") return false;
+            be = "اين دوره با دوره هاي زير تداخل دارد:\n" + be
+                + "اولين روز پرداخت نشده از تاريخ شروع: " + DayText(PaidThrough(periods, first).AddDays(1)) + "\n"
+                + "با اين حال ثبت شود؟";
+            // Two payments may share a period on purpose, so this is a question and not an error.
+            return MessageBox.Show(be, "تاييد دوره", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         private void btnPayNew_Click(object sender, EventArgs e)
         {
             if (HasPayError()) return;
+            if (RefusedOverlap(null)) return;
             int n;
             if (credit)
                 n = refTrans.Insert(Tag.ToString(), pd.GetPersianNow(), txtPricePay.TextValue.ToString(), txtPayDetails.Text, idUser);
@@ -242,6 +376,7 @@
             }
             if (HasPayError()) return;
             int i = dgvPay.CurrentRow.Index;
+            if (RefusedOverlap(dgvPay["idPay", i].Value.ToString())) return;
             // The row's existing PayDate is sent back unchanged, so an edit keeps the original
             // payment date.
             if (refPayDriver.Update(dgvPay["idPay", i].Value.ToString(), Tag.ToString(), txtPricePay.TextValue.ToString(), txtAzDate.Text, txtTaDate.Text,
